A macro row in the G key panel can look wrong after its path changes. Clearing a row whose file is missing removes the tooltip but leaves the not-found style, and when row 1 resets to its default executable, that existing file is still shown as not found. Selecting a row updates the styles but not the tooltips, so the two can disagree. After a row is loaded, picked, cleared or selected, its style and tooltips should always match its current path, so users can trust what they see. What gets saved must not change.

Each macro row has three controls: a radio button, a TextBlock that keeps the full path in Tag and shows the file name, and an Image for the icon. What the row should look like follows from the path and from whether the row is selected. Today that rule is written out separately in MacroKey_Path_Init, GetMacroKeyPath, rb_SelecteFile_Switch and the five Button_DeletePath handlers, and these copies do not agree with each other.

The clearest fault is in the delete handlers. They blank Text and Tag, drop the icon and set both tooltips to null, but none of them touches textBlock.Style. If MacroKey_Path_Init has given a row the not-found style, clearing the row leaves that style in place. An empty path is not a missing file: the load code sends an empty Tag down the same branch as an existing file, so the same empty row gets the selected or normal style after the control is loaded again.

Row 1 shows it best. Say its saved path is C:\Tools\run.exe, that file is gone, and the default executable is installed. On load the row gets the not-found style and the notice tooltips. Clicking delete puts the default path in Tag, shows its name and icon and clears the tooltips, yet the style is still Gaming_Style_G_Key_Shortcut_FilePath_NotFound. The user sees a valid file marked as broken, with no tooltip to explain why.

The selection handler fails the other way round. rb_SelecteFile_Switch checks the disk again for every row and picks the style, but never sets a tooltip. If a file disappears while the control is open, the next selection marks the row not found with no notice. If a missing file comes back, the style returns to normal while both tooltips still say it cannot be found.

The smallest repair would be a style assignment in each delete handler. That fixes the visible case but adds five more copies of the rule, and the selection handler would still need its own tooltip code. The cause is that no single place owns the row's appearance, so I want the rule written once and used by all four kinds of caller.

I split it in two. ShowMacroKeyRow redraws a whole row from Tag: the file name, the icon, then the status. ShowMacroKeyRowStatus covers only the style and the two tooltips. The split exists because rb_SelecteFile_Switch has the radio button and TextBlock of each grid at hand but no Image. Looking the image up there would assume something about the layout that I would have to check, so a selection change leaves the icon as it is, exactly as it does today.

Both helpers take the path from Tag rather than as an argument. Tag already holds the full path in every one of these methods, so each caller does one thing: set Tag, then ask for a redraw. It also keeps the default lookup in the row 1 handler as it stands, because both of its branches already assign Tag and only the shared redraw after them is new.

Whether the row is selected stays a parameter, because the callers decide it differently. MacroKey_Path_Init compares the radio's Uid with the stored ShortCut_Apply, rb_SelecteFile_Switch compares Uids between rows, and GetMacroKeyPath reads IsChecked. Reading IsChecked everywhere would be shorter, but it would rest on how the radio buttons are grouped in the markup, which I have no reason to depend on. The delete handlers follow GetMacroKeyPath and pass IsChecked.

With the new code the row 1 example ends correctly. Delete sets Tag to the default path, File.Exists is true, both tooltips become null, and the style is the selected one if the radio is checked and the normal one otherwise. For row 3 with a missing C:\Tools\run.exe, delete sets Tag to an empty string. Text becomes empty, the icon is null, and the row gets the selected or normal style where it now keeps the not-found one.

The file name comes from one expression, the text after the last backslash, which MacroKey_Path_Init already uses. GetMacroKeyPath currently takes SafeFileName from the dialog, and for a picked C:\Tools\run.exe both give run.exe. With no backslash, LastIndexOf returns -1 and the substring starts at 0, so an empty path still shows as empty.

For the icon I always call Get_File_Icon instead of first testing for a missing file. The load path already relies on it for empty paths, and its catch sets image.Source to null on any failure, so a missing or empty path still ends with no icon. The cost is a swallowed exception when a row is cleared, which is negligible for a button click.

Order matters a little in MacroKey_Path_Init. Setting IsChecked to true probably raises the Checked handler, which walks all rows and reads their Tags. I keep Tag assigned before that and draw the row afterwards, so the final state of the row comes from its own redraw. Rows later in the loading order are redrawn by their own calls, so a status set early by the handler does not survive.

Nothing that is stored changes. Tag receives the same values as before in every path, and the styles, tooltips, file name and icon are display state only. All the methods involved are private and keep their signatures. Another control in the program has methods with the same names, such as Get_File_Icon and MacroKey_Path_Init, but it defines its own, so it is unaffected and would need separate attention if it shares the fault.

A test should pin down the combinations of path and selection: an existing file, an empty path and a missing file, each selected and not selected, checking the style and both tooltips. The transitions matter most. Clearing a missing row must drop the not-found style, resetting row 1 to an installed default must do the same, and deleting a file before changing the selection must bring up both the style and the notice. Restoring that file and selecting again must remove both.

@@ -475,78 +475,77 @@
 
             if (result == true)
             {
-                // SafeFileName is the name without folders, for display; FileName is the full path
-                // kept in Tag and later saved.
-                textBlock.Text = openFileDialog.SafeFileName;
+                // FileName is the full path; it is kept in Tag and later saved.
                 textBlock.Tag = openFileDialog.FileName;
 
-                Get_File_Icon(textBlock, image);
-
+                ShowMacroKeyRow(radioButton, textBlock, image, (bool)radioButton.IsChecked);
+            }
+        }
+
+        /// <summary>
+        /// Restores one macro row. The value name is "MacroKeyPath" plus the TextBlock's Uid, and
+        /// the row's radio is checked when its Uid equals the stored "ShortCut_Apply".
+        /// </summary>
+        private void MacroKey_Path_Init(RadioButton radioButton, TextBlock textBlock, Image image)
+        {
+            textBlock.Tag = C_Registry.GetKeyValue(G_Key_Path, "MacroKeyPath" + textBlock.Uid);//寫入路徑
+
+            bool IsSelected = radioButton.Uid == C_Registry.GetKeyIntValue(G_Key_Path, "ShortCut_Apply").ToString();
+
+            // Tag is already set here, because a Checked handler reads the path of every row.
+            if (IsSelected)
+            {
+                radioButton.IsChecked = true;
+            }
+
+            ShowMacroKeyRow(radioButton, textBlock, image, IsSelected);
+        }
+
+        /// <summary>
+        /// Redraws one macro row from the full path in the TextBlock's Tag, which must not be null:
+        /// file name, icon, style and tooltips. Call it after every change of that Tag.
+        /// </summary>
+        private void ShowMacroKeyRow(RadioButton radioButton, TextBlock textBlock, Image image, bool IsSelected)
+        {
+            string FilePath = textBlock.Tag.ToString();
+
+            // LastIndexOf returns -1 when there is no backslash, so Substring(0) shows the whole
+            // value; an empty path shows as empty.
+            textBlock.Text = FilePath.Substring(FilePath.LastIndexOf("\\") + 1);//僅顯示檔名
+
+            // Leaves the image empty when the path is empty or the file is missing.
+            Get_File_Icon(textBlock, image);
+
+            ShowMacroKeyRowStatus(radioButton, textBlock, IsSelected);
+        }
+
+        /// <summary>
+        /// Sets the style and both tooltips of one macro row together, so they always agree. A
+        /// missing file takes precedence over the selection.
+        /// </summary>
+        private void ShowMacroKeyRowStatus(RadioButton radioButton, TextBlock textBlock, bool IsSelected)
+        {
+            string FilePath = textBlock.Tag.ToString();
+            string StyleKey;
+
+            // Only a non-empty path that no longer exists gets the not-found style and tooltip. An
+            // empty path takes the else branch like an existing file.
+            if (FilePath != "" && !File.Exists(FilePath))
+            {
+                string NoticeText = TryFindResource("T_G_Key_PopMessage_Notice_Shortcut_Location") as string;
+
+                radioButton.ToolTip = NoticeText;
+                textBlock.ToolTip = NoticeText;
+                StyleKey = "Gaming_Style_G_Key_Shortcut_FilePath_NotFound";
+            }
+            else
+            {
                 radioButton.ToolTip = null;
                 textBlock.ToolTip = null;
-
-                // A newly picked file exists, so the row gets the selected or normal style and
-                // never the not-found style.
-                if ((bool)radioButton.IsChecked)
-                {
-                    textBlock.Style = TryFindResource("Gaming_Style_G_Key_Shortcut_FilePath_Selected") as Style;
-                }
-                else
-                {
-                    textBlock.Style = TryFindResource("Gaming_Style_G_Key_Shortcut_FilePath_Nor") as Style;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Restores one macro row. The value name is "MacroKeyPath" plus the TextBlock's Uid, and
-        /// the row's radio is checked when its Uid equals the stored "ShortCut_Apply".
-        /// </summary>
-        private void MacroKey_Path_Init(RadioButton radioButton, TextBlock textBlock, Image image)
-        {
-            textBlock.Tag = C_Registry.GetKeyValue(G_Key_Path, "MacroKeyPath" + textBlock.Uid);//寫入路徑
-            // LastIndexOf returns -1 when there is no backslash, so Substring(0) shows the whole
-            // value; an empty path shows as empty.
-            textBlock.Text = textBlock.Tag.ToString().Substring(textBlock.Tag.ToString().LastIndexOf("\\") + 1);//僅顯示檔名
-
-            if (radioButton.Uid == C_Registry.GetKeyIntValue(G_Key_Path, "ShortCut_Apply").ToString())
-            {
-                radioButton.IsChecked = true;
-
-                // Only a non-empty path that no longer exists gets the not-found style and
-                // tooltip. An empty path takes the else branch like an existing file.
-                if (!File.Exists(textBlock.Tag.ToString()) && textBlock.Tag.ToString() != "")
-                {
-                    image.Source = null;
-                    radioButton.ToolTip = TryFindResource("T_G_Key_PopMessage_Notice_Shortcut_Location") as string;
-                    textBlock.ToolTip = TryFindResource("T_G_Key_PopMessage_Notice_Shortcut_Location") as string;
-                    textBlock.Style = TryFindResource("Gaming_Style_G_Key_Shortcut_FilePath_NotFound") as Style;
-                }
-                else
-                {
-                    Get_File_Icon(textBlock, image);
-                    radioButton.ToolTip = null;
-                    textBlock.ToolTip = null;
-                    textBlock.Style = TryFindResource("Gaming_Style_G_Key_Shortcut_FilePath_Selected") as Style;
-                }
-            }
-            else
-            {
-                if (!File.Exists(textBlock.Tag.ToString()) && textBlock.Tag.ToString() != "")
-                {
-                    image.Source = null;
-                    radioButton.ToolTip = TryFindResource("T_G_Key_PopMessage_Notice_Shortcut_Location") as string;
-                    textBlock.ToolTip = TryFindResource("T_G_Key_PopMessage_Notice_Shortcut_Location") as string;
-                    textBlock.Style = TryFindResource("Gaming_Style_G_Key_Shortcut_FilePath_NotFound") as Style;
-                }
-                else
-                {
-                    Get_File_Icon(textBlock, image);
-                    radioButton.ToolTip = null;
-                    textBlock.ToolTip = null;
-                    textBlock.Style = TryFindResource("Gaming_Style_G_Key_Shortcut_FilePath_Nor") as Style;
-                }
-            }
+                StyleKey = IsSelected ? "Gaming_Style_G_Key_Shortcut_FilePath_Selected" : "Gaming_Style_G_Key_Shortcut_FilePath_Nor";
+            }
+
+            textBlock.Style = TryFindResource(StyleKey) as Style;
         }
 
         /// <summary>
@@ -571,8 +570,9 @@
         }
 
         /// <summary>
-        /// Restyles every row in StackPanel_Shortcut after a selection changes; each Grid is one
-        /// row holding its radio button and path TextBlock.
+        /// Updates the style and tooltips of every row in StackPanel_Shortcut after a selection
+        /// changes; each Grid is one row holding its radio button and path TextBlock. The icons
+        /// are left as they are.
         /// </summary>
         private void rb_SelecteFile_Switch(RadioButton radioButton)
         {
@@ -582,25 +582,9 @@
                 {
                     foreach (TextBlock textBlock in grid.Children.OfType<TextBlock>())
                     {
-                        // A non-empty path to a missing file keeps the not-found style whether or
-                        // not its row is selected. Every TextBlock in these grids needs a non-null
-                        // Tag for this check.
-                        if (!File.Exists(textBlock.Tag.ToString()) && textBlock.Tag.ToString() != "")
-                        {
-                            textBlock.Style = TryFindResource("Gaming_Style_G_Key_Shortcut_FilePath_NotFound") as Style;
-                            continue;
-                        }
-
                         // Rows are matched by Uid, not by reference, so Uids must be unique across
-                        // rows.
-                        if (rb.Uid == radioButton.Uid)
-                        {
-                            textBlock.Style = TryFindResource("Gaming_Style_G_Key_Shortcut_FilePath_Selected") as Style;
-                        }
-                        else
-                        {
-                            textBlock.Style = TryFindResource("Gaming_Style_G_Key_Shortcut_FilePath_Nor") as Style;
-                        }
+                        // rows. Every TextBlock in these grids needs a non-null Tag.
+                        ShowMacroKeyRowStatus(rb, textBlock, rb.Uid == radioButton.Uid);
                     }
                 }
             }
@@ -747,53 +731,41 @@
             if (File.Exists(GameStadiumExePath))
             {
                 TextBlock_FilePath1.Tag = GameStadiumExePath;
-                TextBlock_FilePath1.Text = GameStadiumExePath.Substring(GameStadiumExePath.LastIndexOf("\\") + 1);
-                Get_File_Icon(TextBlock_FilePath1, image_Icon_SelectFile1);
             }
             else
             {
-                TextBlock_FilePath1.Text = "";
                 TextBlock_FilePath1.Tag = "";
-                image_Icon_SelectFile1.Source = null;
-            }
-            rb_SelectFile1.ToolTip = null;
-            TextBlock_FilePath1.ToolTip = null;
+            }
+
+            ShowMacroKeyRow(rb_SelectFile1, TextBlock_FilePath1, image_Icon_SelectFile1, (bool)rb_SelectFile1.IsChecked);
         }
 
         private void Button_DeletePath2_Click(object sender, RoutedEventArgs e)
         {
-            TextBlock_FilePath2.Text = "";
             TextBlock_FilePath2.Tag = "";
-            image_Icon_SelectFile2.Source = null;
-            rb_SelectFile2.ToolTip = null;
-            TextBlock_FilePath2.ToolTip = null;
+
+            ShowMacroKeyRow(rb_SelectFile2, TextBlock_FilePath2, image_Icon_SelectFile2, (bool)rb_SelectFile2.IsChecked);
         }
 
         private void Button_DeletePath3_Click(object sender, RoutedEventArgs e)
         {
-            TextBlock_FilePath3.Text = "";
             TextBlock_FilePath3.Tag = "";
-            image_Icon_SelectFile3.Source = null;
-            rb_SelectFile3.ToolTip = null;
-            TextBlock_FilePath3.ToolTip = null;
+
+            ShowMacroKeyRow(rb_SelectFile3, TextBlock_FilePath3, image_Icon_SelectFile3, (bool)rb_SelectFile3.IsChecked);
         }
 
         private void Button_DeletePath4_Click(object sender, RoutedEventArgs e)
         {
-            TextBlock_FilePath4.Text = "";
             TextBlock_FilePath4.Tag = "";
-            image_Icon_SelectFile4.Source = null;
-            rb_SelectFile4.ToolTip = null;
-            TextBlock_FilePath4.ToolTip = null;
+
+            ShowMacroKeyRow(rb_SelectFile4, TextBlock_FilePath4, image_Icon_SelectFile4, (bool)rb_SelectFile4.IsChecked);
         }
 
         private void Button_DeletePath5_Click(object sender, RoutedEventArgs e)
         {
-            TextBlock_FilePath5.Text = "";
             TextBlock_FilePath5.Tag = "";
-            image_Icon_SelectFile5.Source = null;
-            rb_SelectFile5.ToolTip = null;
-            TextBlock_FilePath5.ToolTip = null;
+
+            ShowMacroKeyRow(rb_SelectFile5, TextBlock_FilePath5, image_Icon_SelectFile5, (bool)rb_SelectFile5.IsChecked);
         }
         #endregion
 
